Every landing footstep plays at the same loudness, so a small hop sounds as heavy as a long drop. Let designers opt in, per character, to landings that grow louder the longer the character was airborne. Existing characters must sound the same until someone turns it on.

A landing plays its footstep with a fixed volumeScale of 1.2f. The only thing that responds to the length of the fall is the extra landSfx clip, which joins in once _airTime passes 0.6 s. Below that point a 0.3 s hop and a 0.55 s drop are indistinguishable, and above it the footstep itself still carries no sense of weight. The Landing settings offer only playLanding and the clip name, so this cannot be tuned from the inspector.

_airTime is already at hand where the landing plays, so I use it as the measure of impact. Vertical speed would be closer to the physics, but it would need extra tracking, and air time already gates both landing sounds. The ramp starts at 0.25 s, the shortest landing that plays at all, so the soft end of the range is actually reachable. It tops out at a configurable air time, and the volumes at both ends are configurable too. The whole thing sits behind a switch that is off by default, because any sloped default would change how existing characters sound.

With the switch off, a 0.3 s hop and a 1.2 s drop both pass 1.2, as they do now. With it on and the default values, 0.3 s is about 5% of the way from 0.25 to 1.2, giving roughly 0.74, while 1.2 s gives 1.4. Longer falls stay at 1.4, since InverseLerp clamps. A hard-landing time at or below 0.25 would leave the ramp meaningless, so the inspector holds that field to at least 0.3.

The landSfx clip keeps its own 0.6 s threshold and its volume of 1f. AudioDemoWalker and AmbienceZone only look the component up, so they should be unaffected. Whether AudioManager caps scales above 1 still has to be checked; if it does, the loud end flattens early. A test should pin 1.2 with the switch off, and the soft, middle and clamped values with it on.

@@ -30,6 +30,15 @@
         [Header("Landing")]
         [SerializeField] private bool playLanding = true;
         [SerializeField] private string landSfx = "land";
+        [Tooltip("Scale the landing footstep's volume with air time instead of using a fixed level")]
+        [SerializeField] private bool scaleLandingByAirTime;
+        [Tooltip("Volume scale for the shortest hop that still counts as a landing")]
+        [SerializeField] private float softLandingVolume = 0.7f;
+        [Tooltip("Volume scale for landings at or beyond the hard landing air time")]
+        [SerializeField] private float hardLandingVolume = 1.4f;
+        [Tooltip("Air time in seconds at which a landing reaches the hard landing volume")]
+        [Min(0.3f)]
+        [SerializeField] private float hardLandingAirTime = 1.2f;
 
         [SerializeField] private bool foldSurfaceIntoSfx;
 
@@ -83,7 +92,14 @@
                 {
                     // A landing plays only on the first grounded frame after at least 0.25 s in
                     // the air; the extra land SFX plays only after 0.6 s.
-                    AudioManager.Instance.PlayFootstep(_surface, transform.position, running: true, volumeScale: 1.2f);
+                    float landVolume = 1.2f;
+                    if (scaleLandingByAirTime)
+                    {
+                        // The ramp starts at the 0.25 s minimum, so the shortest landing is the softest.
+                        float impact = Mathf.InverseLerp(0.25f, hardLandingAirTime, _airTime);
+                        landVolume = Mathf.Lerp(softLandingVolume, hardLandingVolume, impact);
+                    }
+                    AudioManager.Instance.PlayFootstep(_surface, transform.position, running: true, volumeScale: landVolume);
                     if (!string.IsNullOrEmpty(landSfx) && _airTime > 0.6f)
                         AudioManager.Instance.PlaySfx(landSfx, transform.position, 1f);
                 }
